A row of estimate data carries MEISAI_SU and MEISAI_TN, but gives no way to get the amount they make together. Every consumer has to multiply them itself and decide what an empty value means. Let a row report its own unrounded amount, empty when either input is empty. Serialized data, change notifications and the way existing properties behave must stay exactly as they are.

The class today is a pure holder of values. Its own header says that no property reads or updates another and that the class computes, rounds or validates nothing. That is fine for carrying a row around, but it means the product of MEISAI_SU and MEISAI_TN has to be worked out by whoever needs it. I take that product to be the amount of the row, which is an inference from the names and from the class holding estimate data. The web service input type WsShitaMitumoriFileInputInf exposes a whole sequence of these rows, so code that wants amounts probably walks that sequence and would otherwise repeat the same multiplication and the same decision about empty values.

I want this to be a method, CalcMeisaiKin, and not another property. A stored amount would be a second copy of something the two inputs already determine, and it could drift from them. A read-only computed property would avoid that, but bound listeners would then expect a notification for it whenever either input changes, so both setters would have to raise a second name. The base class or some mapping code may also walk the public properties by reflection, and one without a setter might surprise it; I have not checked that. A method touches neither the setters nor the data contract, so the other side of the service sees the same members as before.

For the arithmetic I rely on the lifted multiplication of Nullable<decimal>. With MEISAI_SU at 2.5 and MEISAI_TN at 1200, a caller can only read the two values today; with the method it gets 3000.0 back. With MEISAI_SU at 2.5 and MEISAI_TN null, the result is null and not zero, which keeps a row that has not been priced apart from one priced at nothing. A real zero on either side, with the other filled, still gives zero, and negative values multiply as usual.

Rounding stays out on purpose. 0.3 times 333.33 gives 99.999, and the method returns exactly that. Which rounding applies is a matter for the caller, and fixing one here would hide a decision the row does not explain. A product too large for decimal throws OverflowException, the normal behaviour of the type, and I prefer to document that over swallowing it. Because the method reads both properties on every call, there is no stale result after a setter runs and no order in which they must be set.

The header comment has to follow, since its claim that the class computes nothing stops being true. Tests should pin down the 3000.0 case, null for each input being empty in turn and for both, the unrounded 99.999, a fresh result after MEISAI_SU changes, and that calling the method raises no notification.

@@ -4,7 +4,9 @@
  * underscore. Every setter compares the incoming value with the stored one and, only when they
  * differ, stores it and then calls the inherited OnPropertyChanged with the property's name as a
  * string literal. No property reads or updates another, so callers may set them in any order, and
- * the class itself computes, rounds or validates nothing.
+ * the class itself rounds or validates nothing. The only calculation is CalcMeisaiKin, which
+ * multiplies MEISAI_SU by MEISAI_TN afresh on each call; its result is neither stored nor
+ * serialized, and calling it raises no notification.
  */
 using System;
 using System.Runtime.Serialization;
@@ -555,5 +557,28 @@
             }
         }
         #endregion プロパティ
+
+        #region メソッド
+
+        /// <summary>
+        /// Multiplies MEISAI_SU by MEISAI_TN as they stand at the time of the call. This is a
+        /// method and not a property, so the data contract keeps the same members and the setters
+        /// of the two inputs have no further name to notify for.
+        /// </summary>
+        /// <returns>
+        /// The exact product without any rounding, or null when either input is null.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The product does not fit in a decimal.
+        /// </exception>
+        public Nullable<decimal> CalcMeisaiKin()
+        {
+            // Lifted Nullable multiplication: a null on either side gives null, not zero, so a row
+            // with a missing input stays distinguishable from a row whose amount really is zero.
+            // Rounding is left to the caller; 0.3 times 333.33 comes back as 99.999.
+            return MEISAI_SU * MEISAI_TN;
+        }
+
+        #endregion メソッド
     }
 }
